When a project takes its figures over from a representative year, the rows carry revenue and expenses, yet no category is ever reported as present. A project with only revenue is even treated as having no Ergebnishaushalt at all. Revenue and other expenses, with their explanation flags, should be reported whenever any year has a non-zero amount, and the overall result should follow from that. A negative expense then counts too, where today only a positive one does. The right table should be settled once per calculation, not anew for each year. Amounts and enabled years must stay unchanged.

The branch for a representative year writes two amounts per year into the rows, SonstigeAufwendungen and Ertraege, and sets IsEnabled. It sets no category flag, and its own comment says so. The amounts are therefore right, but everything that asks whether a category exists gets false, whatever the rows contain.

The closing expression tries to make up for this. It joins the six category flags with a last clause that applies only when RepraesentativesJahr is Yes and looks for any row with SonstigeAufwendungen above 0.0m. That covers positive expenses and nothing else. The comment above it openly admits that a result with only non-zero revenue gives false.

Take a project whose Bund table yields revenue of 120 and expense of 0 in the first year, and zeros after that. Today the first row gets Ertraege 120, ErtraegeExists stays false, the last clause finds no positive expense, and the method returns false. With the flag set from the amount, ErtraegeExists and ErlaeuterungErtraegeExists become true in that first year, and the method returns true.

The opposite case is broken in a quieter way. With expense 80 and revenue 0, the method returns true today through the last clause, while SonstigeAufwendungenExists remains false. The project claims to have an Ergebnishaushalt but cannot name a category that has anything in it. Afterwards both the category flag and the overall flag are true, and they agree for the same reason.

This matters outside the class as well. Ergebnishaushalt checks ErgebnishaushaltProjektExists and also combines the individual flags, such as ErtraegeExists and SonstigeAufwendungenExists, with its own. A revenue-only project is thus probably left out there, and an expense-only project probably contributes amounts without its category being marked. I expect correct flags to be enough for that code to behave, but how its output looks for such a project still has to be checked.

The smallest remedy would be to widen the last clause so that it also looks at Ertraege. I decide against it, because it repairs only the overall answer. The category flags would still be false, and the expense-only contradiction would remain. Setting the flags where the amounts are written treats the cause, and the special clause then has no work left. The closing expression becomes a plain disjunction of six flags that holds for both ways of filling the rows.

Another possibility is to work out all flags from the finished rows at the end, for both ways at once. That is tempting, but the comment on the backing fields says a flag turns true once the matching running sum becomes non-zero. A running sum can be non-zero midway and end at zero, so a test on finished rows could switch off flags that the ordinary projection sets today. I have no reason to alter that path here, so the new tests live only in the representative-year branch.

For the test itself I use non-zero, not positive. This matches the wording the fields already carry, and it treats revenue and expense alike. It does have one visible effect: an expense of -30 with no revenue gives false today, because -30 is not above 0.0m, and gives true from now on. I think that is right, since a row with -30 in it is not empty, but it is a difference a caller can notice and so it has to be stated openly.

The explanation flags need a decision of their own. I set ErlaeuterungErtraegeExists together with ErtraegeExists, and ErlaeuterungSonstigeAufwendungenExists together with SonstigeAufwendungenExists. The explanation for a category probably appears or hides by its flag, so projects with a representative year may now offer these two explanations where they did not before. Leaving them off would give a category that is reported as present but has no place to be explained, which seems worse.

As the loop body takes on more work, I also want it to deal with nothing but years. Today it runs through the switch over Koerperschaft in every pass, although nothing in the switch depends on i. I move the choice into a small private method that returns the matching DataTable, or null when that table is disabled or the Koerperschaft has none. The separate isEnabled variable goes away, and the loop needs only one null test.

The order of calls matters here. The table has to be fetched after Gesamtberechnung.UpdateCalculations, because the recalculation may well replace the table object and not merely refill it. The call therefore sits directly below the recalculation and before the loop. The only assumption I add is that Gesamtberechnung hands out the same table throughout one run of the loop, which is very likely, since the loop does not recalculate anything.

The edge cases around a missing table keep their outcome. With a disabled table, or a Koerperschaft outside the four names in the switch, the result is null, the body of the if is skipped for every year, the row amounts and IsEnabled are left alone, and no flag is set. The overall result is then false, as it is today, because no row receives an expense. A table full of zeros also gives false, but its rows are still enabled as before.

Four comments would become untrue and have to follow. The summary at the top of the file and the remark on the backing fields speak only of running sums, so both need to mention the yearly amount from the table. The remark about the branch that sets no flag, and the one above the closing expression, describe exactly the behaviour that disappears. I keep the guard that tests a flag before setting it, so that each property raises its change notification for true only once per calculation, not once per year.

A test should pin down the revenue-only project first: revenue 120 gives ErtraegeExists, its explanation flag and a return value of true, while SonstigeAufwendungenExists stays false. Expense 80 alone should give the mirror image, and expense -30 should count as present. A disabled table and an all-zero table should both return false with every flag false. Finally, a second call after the revenue has gone should return false again, because UpdateCalculations resets the flags at its start.

@@ -5,8 +5,9 @@
  * Gesamtberechnung data table when RepraesentativesJahr is Yes, or otherwise by adding up the
  * items of the EoVT, Investitionen, Sonstige, Personalaufwand, BetrieblicherSachaufwand,
  * Werkleistungen and Transferaufwand models year by year. The Exists flags record which categories
- * produced a non-zero running sum, and they are kept out of model change events. Labels switch
- * between two wordings depending on whether Koerperschaft is "Bund".
+ * produced a non-zero running sum or, in the table case, a non-zero yearly amount, and they are
+ * kept out of model change events. Labels switch between two wordings depending on whether
+ * Koerperschaft is "Bund".
  */
 #region
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Backing fields for the Exists flags. UpdateCalculations sets every one of them to false
-        /// at its start, and sets one to true once the matching running sum becomes non-zero.
+        /// at its start, and sets one to true once the matching running sum, or the matching yearly
+        /// amount taken from a Gesamtberechnung table, is non-zero.
         /// </summary>
         private bool betrieblicherSachaufwandExists;
         private bool erlaeuterungBetrieblicherSachaufwandExists;
@@ -429,6 +431,36 @@
                      propertyName == GetPropertyName(() => ErlaeuterungTransferaufwandExists) ||
                      propertyName == GetPropertyName(() => ErlaeuterungWerkleistungenExists)) &&
                    base.DoRaiseModelPropertyChangedEvent(propertyName);
+            }
+
+        /// <summary>
+        /// Returns the Gesamtberechnung table that belongs to Koerperschaft, or null if that table
+        /// is disabled. A Koerperschaft not named in the switch has no table and gives null too.
+        /// </summary>
+        private DataTable GetGesamtberechnungDataTable()
+            {
+            var gesamtberechnung = FinanzenModel.Projekt.Gesamtberechnung;
+            switch (Koerperschaft)
+                {
+                case "Bund":
+                    return gesamtberechnung.IsBundDataTableEnabled
+                        ? gesamtberechnung.BundDataTable
+                        : null;
+                case "Länder":
+                    return gesamtberechnung.IsLaenderDataTableEnabled
+                        ? gesamtberechnung.LaenderDataTable
+                        : null;
+                case "Gemeinden":
+                    return gesamtberechnung.IsGemeindenDataTableEnabled
+                        ? gesamtberechnung.GemeindenDataTable
+                        : null;
+                case "Sozialversicherungsträger":
+                    return gesamtberechnung.IsSozialversicherungstraegerDataTableEnabled
+                        ? gesamtberechnung.SozialversicherungstraegerDataTable
+                        : null;
+                default:
+                    return null;
+                }
             }
 
         /// <summary>
@@ -493,6 +525,9 @@
                 // The Gesamtberechnung is recalculated first, so the table rows read below reflect
                 // its current state.
                 FinanzenModel.Projekt.Gesamtberechnung.UpdateCalculations();
+                // The table is the same for every year, so it is chosen once, after the
+                // recalculation. Null means that there is no table to read for Koerperschaft.
+                DataTable dataTable = GetGesamtberechnungDataTable();
                 // The loop covers at least four years. With Dauer 2 it runs for i = 0 to 3; with
                 // Dauer 10 it runs for i = 0 to 9. Jahre has 31 rows, so this relies on Dauer not
                 // exceeding 31.
@@ -501,32 +536,9 @@
                     decimal ergebnishaushaltErtrag = 0;
                     decimal ergebnishaushaltAufwand = 0;
 
-                    DataTable dataTable =null;
-                    bool isEnabled =false;
-                    // Any Koerperschaft not named in the switch leaves dataTable null. Rows then
-                    // keep their cleared zeros, and only the first four stay enabled.
-                    switch (Koerperschaft)
-                        {
-                        case "Bund":
-                            dataTable = projekt.Gesamtberechnung.BundDataTable;
-                            isEnabled = projekt.Gesamtberechnung.IsBundDataTableEnabled;
-                            break;
-                        case "Länder":
-                            dataTable = projekt.Gesamtberechnung.LaenderDataTable;
-                            isEnabled = projekt.Gesamtberechnung.IsLaenderDataTableEnabled;
-                            break;
-                        case "Gemeinden":
-                            dataTable = projekt.Gesamtberechnung.GemeindenDataTable;
-                            isEnabled = projekt.Gesamtberechnung.IsGemeindenDataTableEnabled;
-                            break;
-                        case "Sozialversicherungsträger":
-                            dataTable = projekt.Gesamtberechnung.SozialversicherungstraegerDataTable;
-                            isEnabled = projekt.Gesamtberechnung.IsSozialversicherungstraegerDataTableEnabled;
-                            break;
-                        }
                     // A missing or disabled table leaves this year's row zeroed and its enabled
                     // state unchanged.
-                    if (dataTable != null && isEnabled)
+                    if (dataTable != null)
                         {
 
                         decimal tempDecimal;
@@ -549,12 +561,24 @@
                             if (decimal.TryParse(dataTable.Rows[i + 1][5].ToString(), out tempDecimal))
                                 ergebnishaushaltAufwand += tempDecimal;
                             }
-                        // All of the table's expense goes into SonstigeAufwendungen. This branch
-                        // sets no Exists flag, which is why the final expression tests
-                        // SonstigeAufwendungen separately.
+                        // All of the table's expense goes into SonstigeAufwendungen, so only that
+                        // category and Ertraege can be marked as existing in this branch.
                         Jahre[i].SonstigeAufwendungen = ergebnishaushaltAufwand;
                         Jahre[i].Ertraege = ergebnishaushaltErtrag;
                         Jahre[i].IsEnabled = true;
+
+                        // The test uses the year's complete amount. One non-zero year is enough,
+                        // and a negative amount counts as well.
+                        if (!ErtraegeExists && ergebnishaushaltErtrag != 0)
+                            {
+                            ErtraegeExists = true;
+                            ErlaeuterungErtraegeExists = true;
+                            }
+                        if (!SonstigeAufwendungenExists && ergebnishaushaltAufwand != 0)
+                            {
+                            SonstigeAufwendungenExists = true;
+                            ErlaeuterungSonstigeAufwendungenExists = true;
+                            }
                         }
                     }
                 }
@@ -793,18 +817,15 @@
                 }
 
 
-            // Either a category flag was set, or the table case produced a positive
-            // SonstigeAufwendungen in any row. In the table case, a result with only non-zero
-            // revenue gives false, because Ertraege is not checked there.
+            // Both cases set the category flags while filling the rows, so the flags alone decide
+            // whether the project has an Ergebnishaushalt.
             ErgebnishaushaltProjektExists =
                 BetrieblicherSachaufwandExists ||
                 ErtraegeExists ||
                 PersonalaufwandExists ||
                 SonstigeAufwendungenExists ||
                 TransferaufwandExists ||
-                WerkleistungenExists ||
-                (projekt.RepraesentativesJahr == Util.YesNoUndefined.Yes &&
-                 Jahre.Any(jahr => jahr.SonstigeAufwendungen > 0.0m));
+                WerkleistungenExists;
             return ErgebnishaushaltProjektExists;
             }
         #endregion
